When a slideshow starts with an interval that has no matching entry in the interval texts, the quick-info guide does not appear at all. The single showing is used up anyway, so the viewer never learns whether the pictures play in order or shuffled, although that is known. We want the guide to appear in this case too, giving the play order alone and no made-up or rounded interval. Listed intervals must read exactly as they do now, and a zero or negative interval should still give no guide. The existing "Not Designated Slideshow Interval" log entry should stay.

The slideshow guide is built from two facts: how long each picture stays and whether the order is sequential or shuffled. The order text is always settled first, as either `InOrder` or `Shuffle`. The interval text comes from indexing `intervalToTextTypes` inside the `string.Format` call, so an interval without an entry throws `KeyNotFoundException` before `CreateView` is reached. The catch logs "Not Designated Slideshow Interval" and the viewer gets nothing, even though half of the message is ready.

What makes this worse is the one-shot flag. `MainControlData.IsNeededToastShow` goes to false before the message is built, so the failed lookup spends the only showing. A later launch does not make up for it unless something else sets the flag again.

Two other remedies suggest themselves. One is to keep the showing owed when the lookup fails, but an interval that stays unlisted fails again on every launch, so the viewer still sees nothing. Other code may also read that flag, and I don't want to alter when it drops. The other is to pick the nearest listed interval, but that tells the viewer something untrue. Composing a duration from the number would need translated unit texts, and I don't know of suitable ones. The order text is already translated and correct, so showing it alone is the honest fallback.

I move the message choice into a small helper, `GetSlideShowGuideMessage`, which takes the interval and the order text. It uses `TryGetValue` instead of the indexer, because an unlisted interval becomes an expected case with its own result and no longer needs an exception to steer it. The dedicated catch then has no purpose and goes away, while the general catch stays for anything unexpected from the text lookup or the view creation. The log entry for an unlisted interval moves into the helper with the same text.

Zero and negative intervals deserve separate treatment. They are not durations, and a zero probably means that the setting was not read properly, in which case the order may be no more reliable. For those the helper returns null and the caller leaves without creating a view, which is the outcome they have today. The showing still counts as used there, so the comment above the flag needs to say that precisely. The summary on the dictionary also has to change, since it promises an exception and no guide for every unlisted value.

Take 900 with a sequential slideshow. Today the lookup finds the 15-minute text and the guide is `QuickInfoGuideDisplayOptions` filled with that text and the `InOrder` text; the helper produces the same string from the same arguments. Now take 1800 with a shuffled slideshow. Today the indexer throws, the log entry is written and no guide is created. With the helper, the log entry is still written, but the guide appears carrying the `Shuffle` text. With 0, both give the log entry and no guide.

The fallback uses the same `QuickInfoGuideViewInfo` and view type as the full message, so it should need no new layout. It does mean a guide is now on screen in a case where there was none, and any entry step that looks at the topmost view will probably treat it like the ordinary guide. That seems right to me, but it should be checked on a device. The handler is registered by type for `UIEventType.LaunchContentCompleted`, and neither its name nor its entry point changes, so that registration is unaffected.

A test should pin the three outcomes: a listed interval such as 900 or 604800 gives the full two-part message, a positive unlisted one such as 1800 gives exactly the order text for both sequential and shuffled play, and 0 or -1 creates no view. It is also worth asserting that the showing is consumed in all three, and that the log entry appears only for the unlisted values.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Maps a slideshow interval to the text shown in the quick-info guide. With Minute = 60
-        /// the keys are in seconds, e.g. 15*Minute = 900 and 7*Day = 604800. An interval not listed
-        /// here throws KeyNotFoundException in ShowSlideShowQuickInfoToast, and no guide is shown.
+        /// the keys are in seconds, e.g. 15*Minute = 900 and 7*Day = 604800. For a positive interval
+        /// not listed here the guide shows the play order alone. For zero or a negative interval no
+        /// guide is shown. See GetSlideShowGuideMessage.
         /// </summary>
         private IDictionary<int, TextTypes> intervalToTextTypes = new Dictionary<int, TextTypes>()
         {
@@ -492,8 +493,8 @@
                 return;
             }
 
-            // Cleared before the message is built, so a power-key guide or a failed interval
-            // lookup still counts as the single showing.
+            // Cleared before the message is built, so a power-key guide, or an interval that is
+            // not positive and gives no guide at all, still counts as the single showing.
             MainControlData.IsNeededToastShow = false;
 
             string message;
@@ -525,20 +526,38 @@
                                    ? TextResourceHelper.GetText(TextTypes.InOrder)
                                    : TextResourceHelper.GetText(TextTypes.Shuffle);
 
-                message = string.Format(TextResourceHelper.GetText(TextTypes.QuickInfoGuideDisplayOptions),
-                    TextResourceHelper.GetText(intervalToTextTypes[interval]),
-                    getSystem);
+                message = GetSlideShowGuideMessage(interval, getSystem);
+                if (message == null)
+                {
+                    return;
+                }
 
                 ViewControl.Instance.CreateView(new QuickInfoGuideViewInfo(ViewTypes.QuickInfoGuide, null, null, message));
             }
-            catch (KeyNotFoundException)
-            {
-                ArtLog.Exception.Invoke(new Exception("Not Designated Slideshow Interval"));
-            }
             catch (Exception e)
             {
                 ArtLog.Exception.Invoke(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the slideshow guide. A listed interval gives the interval and the
+        /// play order. Any other positive interval gives the play order alone, because a rounded
+        /// interval would mislead the viewer. Returns null when the interval is not positive.
+        /// </summary>
+        private string GetSlideShowGuideMessage(int interval, string orderText)
+        {
+            TextTypes intervalText;
+            if (intervalToTextTypes.TryGetValue(interval, out intervalText))
+            {
+                return string.Format(TextResourceHelper.GetText(TextTypes.QuickInfoGuideDisplayOptions),
+                    TextResourceHelper.GetText(intervalText),
+                    orderText);
+            }
+
+            ArtLog.Exception.Invoke(new Exception("Not Designated Slideshow Interval"));
+
+            return (interval > 0) ? orderText : null;
         }
 
         private void ShowNormalQuickInfoToast()
